Every FixStatus list read understands only a reply that is a bare JSON array. When the backend answers with an object that carries the list in a rows property, the shape the store's own ItemList type describes, the caller gets null, the same result as for a failed request, although the items arrived intact. All the list reads should accept both shapes and hand back the items from either one. Existing calls, request paths, results for replies that already work, and null on failure must stay as they are.

The list reads all end the same way. They fetch a string from a path under /api/FixStatus and pass it straight to JsonConvert.DeserializeObject with IEnumerable of JalmeBex_T_FixStatus as the target. That target fits a JSON array. It does not fit an ordinary JSON object, and Json.NET throws a JsonSerializationException when it meets one.

Nobody sees that exception, because each read wraps its work in a try with a bare catch that returns null. So a successful reply holding a perfectly good list, merely wrapped in an object, comes back exactly like a dead connection. The view models that use this store would probably show an empty screen in both cases.

The class already acknowledges the wrapped shape. ItemList is documented as the wrapper for a JSON object that carries a list of FixStatus items in a rows property, yet the list reads name only the bare collection as their target. The type is there and the reads do not use it, which is the gap I want to close. Whether a given backend route sends this shape today still has to be checked, but the store should be able to read what it declares.

Take the reply {"total":2,"rows":[{},{}]}. Under the present lines the conversion to a collection throws at the opening object, the catch swallows it, and the caller gets null. Under the new lines the object is recognised by its rows property, converted to ItemList, and the caller gets a collection of two items. The reply [{},{}] gives two items before and after, because it still goes through the same conversion.

The simplest idea is to look at the first character and treat anything that starts with a brace as an ItemList. I don't want that, because one kind of object already works. With its default metadata handling, Json.NET reads {"$id":"1","$values":[{}]} into a collection of one item, since $values is its own notation for an array inside an object. Sending that reply to ItemList would turn a working result into null. So the test has to be whether the object has a rows property, and everything else must keep the plain conversion.

Another idea is to parse into a JObject and convert its rows token. That detects the property easily, but it puts an intermediate tree between the text and the model. By default Json.NET turns date-like strings into date tokens while building the tree, and a model property that is a plain string can then receive differently formatted text. I would rather convert from the original text in both branches, so that item values are read the same way whichever shape arrives.

That leaves a small forward scan with JsonTextReader. HasRows reads the first token and answers false at once unless it is the start of an object. Then it walks the top-level property names, skipping each value, until it finds rows or runs out. Skip, called on a property name, moves past the whole value including nested objects and arrays, so a rows property buried deeper does not count. The reader needs a StringReader, hence the System.IO import.

I compare the name without regard to case, because Json.NET itself falls back to a case-insensitive match when it fills a property. A reply with Rows would be filled into ItemList correctly, so the scan must not be stricter than the conversion that follows it. Using nameof on the property keeps the scan and the type from drifting apart.

The cost is modest. A bare array is recognised after a single token, so the common case pays next to nothing. A wrapped reply is scanned only as far as rows, and then converted once. An object without rows is scanned to its end before the plain conversion runs, which matters only for large $values replies. Both steps run inside the same Task.Run that the conversion uses now, so none of this work moves onto the caller's thread.

Next is where to put it. I could change just the conversion call in each read and leave five copies of the fetch, the Task.Run and the catch. But the rule for what counts as a readable list, and the rule that any failure is null, belong together, and a sixth list read should get both without copying them. I therefore let GetListAsync take a path, fetch it, read the items and return null on any failure, while the public reads only build their paths. Their signatures stay, which matters because the view models reach the store through JalmeBex_IDataStore and some construct it directly.

The read with two dates needs care. Its path is built inside the try today, and formatting a DateTime can throw ArgumentOutOfRangeException when the date lies outside the range of the current culture's calendar. The present result in that case is null. If I moved the formatting out of the try, the same call would fault the returned task instead. So this one method keeps its own try and catch around the call, with a comment saying why, as it would otherwise look redundant. The other paths are plain concatenation, or a Join over an array whose null case is already replaced, so they have nothing comparable to protect.

The remaining edge cases settle without extra code. An object with neither rows nor Json.NET's own metadata, such as {"message":"x"}, still reaches the plain conversion, still throws, and still ends as null. A reply of {"rows":null} gives null, as it does now. Text cut off in the middle of rows passes the scan, fails in the conversion and ends in the shared catch. An empty rows array gives an empty collection instead of null, and that is the point: the caller can tell that the backend answered and had nothing to list. The literal null is not an object, so it takes the plain route and remains null.

There is one limit I accept. Anything else in the wrapper, such as a total, is ignored, because the list reads return only items and their return type is fixed by what callers already use. Exposing paging data would need a new member and a settled backend contract, and the lines here give me neither. The caller-visible difference is therefore confined to replies with a top-level rows property, which give their items where they used to give null.

A test should feed each list read a wrapped reply and a bare array and expect the same items from both. It should also pin down a rows property that comes after a nested object, the capitalised Rows, the $values form, an object without rows, and an HTTP error status, with the last two still null. For the date read, a date outside the culture's calendar should still give null. Since the reads go through the store's own client field, such tests probably need a small local HTTP listener rather than a substitute passed in.

@@ -9,6 +9,7 @@
 using elviZo.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -128,16 +129,7 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_FixStatus>> GetItemsAsync()
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/FixStatus");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_FixStatus>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await GetListAsync($"/api/FixStatus");
         }
 
         /// <summary>
@@ -146,46 +138,19 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_FixStatus>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/FixStatus/" + sObject);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_FixStatus>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await GetListAsync($"/api/FixStatus/" + sObject);
         }
 
         public async Task<IEnumerable<JalmeBex_T_FixStatus>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/FixStatus/" + sObjectA + @"/" + sObjectB + @"/" + sObjectC);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_FixStatus>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await GetListAsync($"/api/FixStatus/" + sObjectA + @"/" + sObjectB + @"/" + sObjectC);
         }
 
         public async Task<IEnumerable<JalmeBex_T_FixStatus>> GetItemsAsync(string[] sObjectArray)
         {
-            try
-            {
-                // A null array is replaced by an empty one, which leaves the path as
-                // /api/FixStatus/.
-                var json = await client.GetStringAsync($"/api/FixStatus/{string.Join("/", sObjectArray ?? new string[0])}");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_FixStatus>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            // A null array is replaced by an empty one, which leaves the path as
+            // /api/FixStatus/.
+            return await GetListAsync($"/api/FixStatus/{string.Join("/", sObjectArray ?? new string[0])}");
         }
 
         /// <summary>
@@ -199,13 +164,67 @@
                 // Because the format's ':' follows the current culture's time separator, the text
                 // sent can change with the device culture. The space is escaped as %20 in the
                 // request URI.
-                var json = await client.GetStringAsync($"/api/FixStatus/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_FixStatus>>(json));
+                // Formatting throws for a date outside the culture's calendar, so it stays inside
+                // this try and ends in null like any other failure.
+                return await GetListAsync($"/api/FixStatus/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every list read: fetches the path and returns its items, or null on any
+        /// failure.
+        /// </summary>
+        private async Task<IEnumerable<JalmeBex_T_FixStatus>> GetListAsync(string path)
+        {
+            try
+            {
+                var json = await client.GetStringAsync(path);
+
+                return await Task.Run(() => ReadItems(json));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a bare JSON array or an object that carries the array in rows. Any other reply
+        /// keeps the plain conversion, which also reads Json.NET's own $values form.
+        /// </summary>
+        private static IEnumerable<JalmeBex_T_FixStatus> ReadItems(string json)
+        {
+            if (HasRows(json))
+                return JsonConvert.DeserializeObject<ItemList>(json).rows;
+
+            return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_FixStatus>>(json);
+        }
+
+        /// <summary>
+        /// True when the reply is an object with a top-level rows property. Case is ignored, as it
+        /// is when Json.NET fills ItemList.
+        /// </summary>
+        private static bool HasRows(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    return false;
+
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    if (string.Equals((string)reader.Value, nameof(ItemList.rows), StringComparison.OrdinalIgnoreCase))
+                        return true;
+
+                    // Moves past the whole value, so nested properties are never compared.
+                    reader.Skip();
+                }
+
+                return false;
             }
         }
 
